An Order carries a purchase date and an end date, but nothing on the class says what they mean together. Every page that asks whether an order is still running, how many days it has left, or how to renew it does its own date arithmetic. Nothing stops an end date from being set before the purchase date. The order should answer these period questions itself: whether a moment falls inside it, whether it has run out, and how much time or how many days remain. It should also set both dates with a check and lengthen the period in one consistent way.

Today the class is a bag of fields. BuyDate and EndDate are plain DateTime properties whose setters store whatever they are given, and the header comment says outright that the class checks nothing. The two dates only mean something as a pair, the span the customer paid for. Yet the class offers no way to ask about that span. Any code that wants to know whether an order is still valid has to subtract the dates itself and choose its own rules at the boundaries.

Those choices are exactly where copies drift apart. Is the end moment still inside the period or already outside it? Does an order ending at six this evening have zero days left or one? When an expired order is renewed, do the extra days count from the old end date or from today? Each answer is reasonable on its own. Scattered answers mean two screens can disagree about the same order, so I want one set of answers that lives next to the data.

I will add a region of plain methods after the model region. They are GetPeriodLength, IsInPeriod, HasExpired, GetRemaining, GetRemainingDays, SetPeriod and ExtendPeriod. I make them methods rather than computed properties on purpose. The mapping layer works from the DbProperty attributes, and it probably walks the public properties of the type. A new read-only property without an attribute might be skipped, or it might be treated as a column that does not exist. Methods stay out of that path entirely, so loading and saving an Order keeps working exactly as it does.

Every query method takes the moment to test as a parameter instead of reading DateTime.Now inside. The fields already hold local time, because their initializers use DateTime.Now. Taking the moment from the caller keeps the methods pure and makes tests deterministic. A caller evaluating a batch of orders can also use one consistent instant. The field comment will ask callers to pass local times too, since comparing a UTC moment against local dates would silently shift every answer by the offset.

The boundary rules are these. IsInPeriod includes both ends: when must be at least _buydate and at most _enddate. HasExpired is true only strictly after _enddate, so the two methods agree at the end moment. GetRemaining returns _enddate minus when, floored at TimeSpan.Zero once when reaches _enddate. Before BuyDate it still counts everything up to EndDate, because an order bought for a future start has that much left. GetRemainingDays rounds TotalDays up with Math.Ceiling, so a partly used day still shows as one day left. That is the friendlier reading for a customer looking at a countdown, and it only reaches zero once the period is really over.

A worked example makes the rules concrete. Take BuyDate 2024-03-01 09:00 and EndDate 2024-03-31 18:00, and ask at 2024-03-30 20:00. Today there is no answer on the object at all. With the new methods, IsInPeriod is true and HasExpired is false. GetRemaining is 22 hours and GetRemainingDays is 1. Asking at exactly 2024-03-31 18:00 gives IsInPeriod true, HasExpired false, GetRemaining zero and GetRemainingDays 0.

SetPeriod is where the check lives. If endDate lies before buyDate it throws an ArgumentException naming endDate, and neither field changes, because the check runs before either assignment. Equal dates are allowed, since a zero-length period is what a fresh Order can already have. I considered putting the same check into the BuyDate and EndDate setters, the way the header comment hints rules might go. I reject it. The loader and existing callers assign the two properties one after the other in whatever order they like. Moving EndDate earlier and then BuyDate earlier would fail halfway through, and so would loading a stored row that already holds a bad pair. The setters stay unchecked, and SetPeriod is the checked way to change both at once.

ExtendPeriod takes a number of days and the current moment. It rejects zero or negative days with ArgumentOutOfRangeException, because shortening a period is a different operation. If the order has not expired at when, the days are added to the old EndDate. If it has expired, they count from when, so a customer renewing late is not handed a period that has already partly passed. Continuing the example, ExtendPeriod(30, 2024-03-30 20:00) gives EndDate 2024-04-30 18:00. Calling ExtendPeriod(30, 2024-04-05 10:00) on the original order gives 2024-05-05 10:00 instead of 2024-04-30 18:00. AddDays can still throw on overflow near DateTime.MaxValue, and I let that exception surface unchanged.

GetPeriodLength is a direct subtraction and can be negative when stored data holds an end before its start. I keep it honest rather than clamping it, because hiding bad data is worse than showing it. The same bad pair also affects ExtendPeriod. With BuyDate on the 10th, EndDate on the 5th and when on the 7th, the order counts as expired, so the new end becomes the 7th plus the days. That repairs the pair as a side effect, which is acceptable.

I deliberately leave IsDate and CanUpdate out of these methods. Their meaning is not pinned down anywhere in this class beyond their names, and tying the period logic to a guess about them would bake a rule into every caller. Callers that gate on those flags can keep doing so before they ask about the period.

Some comments become false and must be corrected. The header says every accessor only reads or writes its field, so the class checks nothing. The accessors still do only that, but the class now has a checked setter in SetPeriod and a set of period queries, so I reword it to describe both. The field comment claims EndDate is not later than BuyDate on a fresh Order. That is wrong in one direction: _buydate is initialized first, so _enddate reads the clock afterwards and can equal it or be a few ticks later. I will state it that way. I will also note what it implies for the helpers: a fresh Order has an almost empty period and expires almost immediately. The BuyDate and EndDate properties get short summaries that describe them as the start and inclusive end of the period, and the BuyDate summary points to SetPeriod.

No existing behaviour moves. Defaults, setters, attributes and column names are untouched, and the class stays Serializable, with new members that add no state. Code that reads and writes the properties today compiles and behaves the same.

Tests should pin the boundaries. The checks are IsInPeriod at exactly BuyDate and at exactly EndDate, HasExpired one tick after EndDate, and GetRemainingDays returning 1 for 22 hours left and 0 at the end moment. Others are SetPeriod throwing and leaving both dates unchanged for an inverted pair while accepting equal dates, ExtendPeriod adding to EndDate when still running and counting from when after expiry, and ExtendPeriod rejecting 0 days.

@@ -2,8 +2,11 @@
  * Describes one customer order. It holds a serial number and name, the buyer, reseller and campus
  * ids, the product and class type, a purchase date and an end date, the IsDate and CanUpdate
  * flags, and a free-form DiyPar string. Each property is tagged with a DbProperty column name.
- * Every accessor only reads or writes its backing field, so the class checks nothing; any rules on
- * these values belong to the code that fills and saves it.
+ * Every property accessor only reads or writes its backing field, so loading an Order checks
+ * nothing. The period methods at the end of the class treat BuyDate to EndDate as the span the
+ * order runs: they answer whether a moment lies in it and how much of it remains, and they set or
+ * lengthen it, refusing an end before the start. Other rules on these values belong to the code
+ * that fills and saves it.
  */
 using System;
 
@@ -27,8 +30,10 @@
         private int _userid;
         /// <summary>
         /// Each DateTime.Now initializer runs on its own during construction, so BuyDate and
-        /// EndDate on a fresh Order can differ by a few ticks. EndDate is not later than BuyDate
-        /// until someone assigns it, and both hold local time.
+        /// EndDate on a fresh Order can differ by a few ticks: EndDate equals BuyDate or lies a few
+        /// ticks after it until someone assigns it, and both hold local time. The period methods
+        /// therefore see a fresh Order as a period of almost no length that is over almost at once;
+        /// callers should pass them local times as well.
         /// </summary>
         private DateTime _buydate = DateTime.Now;
         private DateTime _enddate = DateTime.Now;
@@ -101,12 +106,19 @@
             set { _userid = value; }
             get { return _userid; }
         }
+        /// <summary>
+        /// Start of the order's period. The setter stores the value unchecked; SetPeriod sets both
+        /// ends with a check.
+        /// </summary>
         [DBUtility.DbProperty("BuyDate")]
         public DateTime BuyDate
         {
             set { _buydate = value; }
             get { return _buydate; }
         }
+        /// <summary>
+        /// End of the order's period, itself still inside it. The setter stores the value unchecked.
+        /// </summary>
         [DBUtility.DbProperty("EndDate")]
         public DateTime EndDate
         {
@@ -142,5 +154,84 @@
         }
         #endregion Model
 
+        #region Period
+        /// <summary>
+        /// Length of the period from BuyDate to EndDate. Negative when EndDate was assigned a
+        /// value before BuyDate.
+        /// </summary>
+        public TimeSpan GetPeriodLength()
+        {
+            return _enddate - _buydate;
+        }
+
+        /// <summary>
+        /// True when the given moment lies between BuyDate and EndDate, both ends included.
+        /// </summary>
+        public bool IsInPeriod(DateTime when)
+        {
+            return when >= _buydate && when <= _enddate;
+        }
+
+        /// <summary>
+        /// True when the given moment lies after EndDate.
+        /// </summary>
+        public bool HasExpired(DateTime when)
+        {
+            return when > _enddate;
+        }
+
+        /// <summary>
+        /// Time left from the given moment until EndDate, never less than zero. Before BuyDate the
+        /// whole remainder up to EndDate is counted.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime when)
+        {
+            if (when >= _enddate)
+            {
+                return TimeSpan.Zero;
+            }
+            return _enddate - when;
+        }
+
+        /// <summary>
+        /// Days left from the given moment until EndDate. A partly used day counts as a whole day,
+        /// so an order ending later the same day still reports 1; it reports 0 from EndDate on.
+        /// </summary>
+        public int GetRemainingDays(DateTime when)
+        {
+            TimeSpan remaining = GetRemaining(when);
+            return (int)Math.Ceiling(remaining.TotalDays);
+        }
+
+        /// <summary>
+        /// Sets both ends of the period at once. Throws ArgumentException when endDate lies before
+        /// buyDate; neither end changes in that case.
+        /// </summary>
+        public void SetPeriod(DateTime buyDate, DateTime endDate)
+        {
+            if (endDate < buyDate)
+            {
+                throw new ArgumentException("endDate must not be earlier than buyDate.", "endDate");
+            }
+            _buydate = buyDate;
+            _enddate = endDate;
+        }
+
+        /// <summary>
+        /// Lengthens the period by the given number of days, which must be positive. When the order
+        /// has already expired at the given moment, the days count from that moment instead of from
+        /// the old EndDate, so time spent expired is not granted again.
+        /// </summary>
+        public void ExtendPeriod(int days, DateTime when)
+        {
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "days must be positive.");
+            }
+            DateTime start = HasExpired(when) ? when : _enddate;
+            _enddate = start.AddDays(days);
+        }
+        #endregion Period
+
     }
 }
